Dragging the edit bar by its grip costs more window moves than it should. One pointer move can reposition the form several times. At the parent's edge, the form is pushed out of bounds and pulled back even though it ends up where it started, which can show as flicker and extra repainting.

Each pointer move should reposition the form at most once, straight to its final place, and not at all when that place is unchanged. Final positions must stay as they are today. Move notifications for in-between positions should disappear. The grip should keep its sizing cursor without reassigning it on every crossing.

The hot path in this form is pictureBox1_MouseMove, because it runs for every pointer message that reaches the grip, and during a drag those messages arrive in a steady stream. While _isNeedMove is true, the handler reads Cursor.Position, adds the pointer's travel to Location and then keeps the form inside its Parent. The arithmetic is trivial. What costs time is that the handler uses the live window as its scratch variable.

The first assignment to Location applies the raw, unclamped position. Only afterwards does the code look at Right, Left, Top and Bottom, and it corrects the position by assigning Left or Top again. In Windows Forms, each of those assignments that changes a value is a real bounds change: the native window moves, Move and LocationChanged fire, and the parent gets a chance to lay out and repaint. One pointer message can therefore cause several moves, of which only the last one matters.

A concrete case shows it. Take a form 181 wide and 35 high in a parent 600 wide and 400 high, resting against the right edge at (419, 100), with the pointer moving 10 pixels to the right. Today Location becomes (429, 100), Right is 610, which exceeds 600, and Left goes back to 419. That is two window moves with no net result, and it repeats for every message while the user keeps pushing against the edge. In the bottom right corner, a push both to the right and downwards costs three moves, because Top has to be corrected as well.

The remedy is to do the clamping on plain integers and touch the window only once. I want a helper, GetMoveTarget, that takes the horizontal and vertical travel and returns the final Point without moving anything. The handler then compares that Point with Location and assigns it only if the two differ. In the example, the raw left value is 429, the limit brings it back to 419, the target equals the current Location, and the window is not touched.

Away from the edges the gain is smaller, and I should be honest about that. With the form at (100, 50) in the same parent and a travel of 5 and 3, the present handler assigns Location once, and none of the four corrections applies. The new handler computes (105, 53) and also assigns once. The improvement is concentrated at the edges, which is also where the jumping out and back would be visible.

The order of the corrections matters and has to survive. Horizontally, the code checks the right edge first and the left edge second, so a form wider than its parent ends at 0. With a parent width of 150, a form width of 181 and a raw left of 10, the right edge check gives -31 and the left edge check then gives 0. Vertically, the order is reversed: Top is raised to 0 first, and the bottom check comes last.

That reversal has a visible effect when the parent is too short. With a parent height of 30, a form height of 35 and a raw top of -3, the present code sets Top to 0, sees Bottom at 35, and finally sets Top to -5. It would be tempting to fold both axes into one shared limiting function, but that would turn -5 into 0 and change where the form lands. I therefore keep two small functions, LimitLeft and LimitTop, each with its own order and a comment saying why they differ.

I also considered returning early when the pointer has not moved since the last message. That looks like a cheap saving, but it is not quite equivalent. If the parent shrinks while the button is held, a message with zero travel still pulls the form back inside today. Comparing the computed target with Location keeps that correction, and its extra cost is a handful of integer operations.

For the same reason, I do not store the parent's size when the button goes down. Parent, Width and Height are cheap to read compared with moving a window, and a stored size could go stale during the drag. Suspending the parent's layout around the existing assignments is another option, but it would still move the native window back and forth, so it treats a side effect and leaves the cause in place.

The bookkeeping of the pointer position keeps its present behaviour. The handler records the new pointer position as _oldPoint after the form has been placed, even when the form was held at an edge, so the form starts back as soon as the pointer reverses. In the example at (419, 100), moving the pointer back by 4 pixels after the push gives 415 both today and afterwards. Since the new position is needed only inside one call, it can be a local variable, and the _newPoint field has no further purpose.

The grip's cursor belongs to the same mouse handling. Today pictureBox1_MouseEnter sets SizeAll and pictureBox1_MouseLeave sets Default, so each crossing of the grip changes the Cursor property. Yet a control's Cursor applies only while the pointer is over that control, so switching it back on leaving achieves nothing for the user. During a quick drag the pointer can also run ahead of the form, which probably makes such crossings more frequent. Assigning SizeAll once, where pictureBox1 is set up, gives the same appearance, and both handlers and their subscriptions become unnecessary.

For code outside the form, the one difference is in notifications. A subscriber to Move or LocationChanged on this form no longer sees the out-of-bounds position or the half-corrected one, only the final position, and it hears nothing when the form stays put. RBBookmark.cs creates a CtrlEditDataItem and attaches Click handlers to tsDelete and tsEdit, and neither the buttons nor their events are affected. Whether anything else subscribes to the form's position events still has to be checked, but a subscriber that depends on seeing an out-of-bounds position seems unlikely.

When Parent is null, the form is placed wherever the pointer's travel takes it, without any limits. GetMoveTarget keeps that branch by skipping both limit functions, so a free-standing form follows the pointer exactly as it does now. Pointer messages that arrive while _isNeedMove is false still leave the handler after a single test, so I see no value in subscribing and unsubscribing MouseMove around each drag. That would also need care when a second mouse button goes down in the middle of a drag.

A test should host the form in a parent of known size, count LocationChanged while it drives the grip's handlers, and compare the final positions. It should pin down one notification for a free move, none for a push against an edge the form already touches, and one for a move that overshoots a corner. It should also cover the parent that is too narrow, where Left ends at 0, and the parent that is too short, where Top ends negative. Those last two cases protect the differing order of the checks, which is the detail a later tidy-up is most likely to break.

@@ -22,18 +22,6 @@
             InitializeComponent();
         }
 
-        //picture鼠标移走后光标默认
-        private void pictureBox1_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox1.Cursor = System.Windows.Forms.Cursors.Default;
-        }
-
-        //picture鼠标放入时修改光标
-        private void pictureBox1_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox1.Cursor = Cursors.SizeAll;
-        }
-
         //picture鼠标放开后不允许移动
         private void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -48,27 +36,65 @@
         }
 
         private Point _oldPoint;
-        private Point _newPoint;
         private bool _isNeedMove = false;
-        //picture鼠标按下后相应鼠标移动
+        //picture鼠标按下后相应鼠标移动，每次最多移动一次窗体
         private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (_isNeedMove)
+            if (!_isNeedMove) return;
+
+            Point newPoint = Cursor.Position;
+            Point target = GetMoveTarget(newPoint.X - _oldPoint.X, newPoint.Y - _oldPoint.Y);
+
+            //最终位置没有变化时(例如已贴住父控件边缘)不移动窗体
+            if (target != Location)
             {
-                _newPoint = Cursor.Position;
-                Location = new Point(Location.X + _newPoint.X - _oldPoint.X, Location.Y + _newPoint.Y - _oldPoint.Y);
-                if (Parent != null)
-                {
-                    System.Windows.Forms.Control parent = Parent;
-                    if (Right > parent.Width)
-                        Left = parent.Width - Width;
-                    if (Left < 0) Left = 0;
-                    if (Top < 0) Top = 0;
-                    if (Bottom > parent.Height)
-                        Top = parent.Height - Height;
-                }
-                _oldPoint = _newPoint;
+                Location = target;
             }
+            _oldPoint = newPoint;
+        }
+
+        /// <summary>
+        /// 计算拖动后的最终位置，只做数值计算，不移动窗体。
+        /// </summary>
+        /// <param name="offsetX">鼠标在水平方向的位移。</param>
+        /// <param name="offsetY">鼠标在垂直方向的位移。</param>
+        /// <returns>限制在父控件范围内的位置；没有父控件时不做限制。</returns>
+        private Point GetMoveTarget(int offsetX, int offsetY)
+        {
+            Point current = Location;
+            int left = current.X + offsetX;
+            int top = current.Y + offsetY;
+
+            System.Windows.Forms.Control parent = Parent;
+            if (parent != null)
+            {
+                left = LimitLeft(left, parent.Width);
+                top = LimitTop(top, parent.Height);
+            }
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// 限制水平位置。先判断右边再判断左边，父控件过窄时左边对齐。
+        /// </summary>
+        private int LimitLeft(int left, int parentWidth)
+        {
+            if (left + Width > parentWidth)
+                left = parentWidth - Width;
+            if (left < 0) left = 0;
+            return left;
+        }
+
+        /// <summary>
+        /// 限制垂直位置。先判断上边再判断下边，父控件过矮时下边对齐，
+        /// 顺序与水平方向不同，不能合并为同一个方法。
+        /// </summary>
+        private int LimitTop(int top, int parentHeight)
+        {
+            if (top < 0) top = 0;
+            if (top + Height > parentHeight)
+                top = parentHeight - Height;
+            return top;
         }
 
         /// <summary> 
@@ -142,6 +168,7 @@
             // pictureBox1
             // 
             this.pictureBox1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
@@ -152,8 +179,6 @@
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
-            this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox1_MouseEnter);
-            this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
             this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
             this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
             //
